The dialog-answering code repeats the same private-field reflection several times. It reads the dialog's owner field twice and spells out two long lookup-and-read chains on the file dialog. Reading a private field should happen in one place, so new dialog kinds are easier to support.

AnswerDialogs tells the open modal windows apart by reading private fields. For a file dialog it first fetches the owner FieldInfo. It then calls owner.GetValue(dialog) once to test whether the value is a FileDialog, and calls it again to keep the value. After that it reaches into the FileDialog twice with the same chain: typeof(FileDialog).GetField(name, Hidden).GetValue(fileDialog), once for fileNameComboBox and once for openSaveButton. That is three copies of one idea, "read this private field of this object as declared on this type". The duplicated GetValue on owner also reads awkwardly, and fileDialog ends up typed as object even though it has just been checked to be a FileDialog.

I will add a small static helper that takes the target, the declaring type and the field name. It returns the field's value, or null when the type has no such field. With it the owner test becomes one read followed by an as FileDialog, the branch tests fileDialog != null, and the two control lookups become short casts of the helper's result. I am not folding the msgbox_text check into the helper. That branch tests whether the field exists, not what it holds. A message box whose text field held null would then fall through to the other branches instead of adding null to Messages, and that would change behaviour.

I keep the declaring types as they are: dialog.GetType() for owner, typeof(FileDialog) for the two controls. Private fields are not found through a derived type, so swapping these would change which fields are seen. Take a modal form that has no owner field. Today owner is null and the else-if is false. With the helper, FieldValue returns null, as FileDialog gives null, and the branch is still skipped. Now take a form whose owner holds something other than a FileDialog. Today the is-test fails, and the as-cast gives null, so the result is the same. If fileNameComboBox were ever missing, today GetValue is called on a null FieldInfo and throws NullReferenceException. Now .Text is set on a null ComboBox, which throws the same exception type. The existing comment about which private fields mark which dialog still holds.

Tests that answer open and save dialogs with a path, and that cancel them with no reply, should behave exactly as before.

@@ -136,21 +136,20 @@
                 // A private msgbox_text field marks a message box form, and a private owner field
                 // holding a FileDialog marks a file dialog's form.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", Hidden);
-                FieldInfo owner = dialog.GetType().GetField("owner", Hidden);
+                FileDialog fileDialog = FieldValue(dialog, dialog.GetType(), "owner") as FileDialog;
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(dialog));
                     dialog.DialogResult = reply is DialogResult ? (DialogResult)Replies.Dequeue() : DialogResult.OK;
                 }
-                else if (owner != null && owner.GetValue(dialog) is FileDialog)
-                {
-                    object fileDialog = owner.GetValue(dialog);
+                else if (fileDialog != null)
+                {
                     // A path reply is typed into the file name box and confirmed with its open or
                     // save button; with no path the dialog is cancelled.
                     if (reply is string)
                     {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(fileDialog)).Text = (string)Replies.Dequeue();
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(fileDialog)).PerformClick();
+                        ((ComboBox)FieldValue(fileDialog, typeof(FileDialog), "fileNameComboBox")).Text = (string)Replies.Dequeue();
+                        ((Button)FieldValue(fileDialog, typeof(FileDialog), "openSaveButton")).PerformClick();
                     }
                     else
                     {
@@ -168,6 +167,13 @@
             }
         }
 
+        /// <summary>Reads a private field that type declares, or null when it has no such field.</summary>
+        static object FieldValue(object target, Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Hidden);
+            return field == null ? null : field.GetValue(target);
+        }
+
         public T Get<T>(string name) where T : Control
         {
             // Searches all nested controls; Single throws when the name matches none or more than
